The follow camera goes wherever the considered points take it, so near the edge of a level it centres on empty space outside the playable area. A level should be able to declare a world-space rectangle that the camera centre is not asked to follow beyond, and to withdraw it again. Levels that declare nothing, and explicitly locked views, must behave as they do today. Resetting the camera should forget the rectangle.

When the view is not locked, the camera gets its target from one expression: camTarget is viewPos with yOffset taken off its Y. Nothing bounds that value. If the hero walks to the far end of a level, the target goes along, and the camera ends up centred on a place where there may be nothing to draw. The only tool a level has against this is LockView, which pins the camera to one spot and gives up following altogether. That is too blunt when only the last stretch of a level is the problem.

I want the bound on the target, not on pos. The comment just below the target says the distance to it is compared with last frame's to tell catching up from falling behind, so a bounded target feeds that decision a consistent value. The follow step after it probably eases pos towards camTarget, in which case the camera slows to a stop at the edge instead of hitting a wall, and a camera that starts outside the rectangle drifts in rather than jumping. Clamping pos directly would give a hard stop. Clamping inside ConsiderForView would be wrong too, since it would distort the individual points, and the spread between them is a separate matter from where the centre goes.

The awkward part is the sign convention: the camera sits at -pos, so negating a world rectangle swaps its smaller and larger corners. I let SetFollowLimits take two opposite corners in world coordinates, negate both, and sort them with Vector2.Min and Vector2.Max. Callers then need not know about the negation or the corner order. For corners (0, 0) and (1000, 600), the stored range runs from (-1000, -600) to (0, 0). With yOffset at 0 and the view centred on world (1500, 300), camTarget is (-1500, -300) today; with the limits it becomes (-1000, -300), which is world (1000, 300). A centre at world (400, 200) gives (-400, -200) either way.

The clamp comes after yOffset is applied, so a vertical offset cannot push the target back out. It restricts the centre, not the visible edges, so a level that wants its border flush with the screen has to inset the rectangle by half the view; I say that in the comment. A locked view never reaches this branch and ignores the limits, which is right for a deliberate placement. Limits are off until someone sets them, so existing levels get the same target as now.

Reset has to drop the limits, or one level's rectangle would constrain the next. Level code calls Reset and then assigns Pos, so limits must be declared after Reset. A test should pin down that swapped corners give the same result, that a target inside the rectangle is untouched, that one outside is held at the edge on each axis separately, and that both ClearFollowLimits and Reset restore unbounded following.

@@ -109,6 +109,10 @@
 	bool yOffsetOverride;
 	bool gameZoomLocked;
 	bool viewLocked; // View Locked to a set location
+
+	bool followLimited; // Follow target is kept inside the limits below
+	Vector2 followLimitMin; // Smallest allowed follow target, negated like pos
+	Vector2 followLimitMax; // Largest allowed follow target, negated like pos
 
 	public CamInfo()
 	{
@@ -221,8 +225,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the follow target inside a world rectangle given by two opposite corners, in any
+	/// order. This limits the camera centre, not the visible edges, and LockView ignores it.
+	/// The limits stay until ClearFollowLimits or Reset.
+	/// </summary>
+	public void SetFollowLimits(Vector2 cornerA, Vector2 cornerB)
+	{
+		// Negated to match pos's sign convention, which swaps min and max, so sort afterwards.
+		followLimitMin = Vector2.Min(-cornerA, -cornerB);
+		followLimitMax = Vector2.Max(-cornerA, -cornerB);
+		followLimited = true;
+	}
+
+	public void ClearFollowLimits()
+	{
+		followLimited = false;
+	}
+
 	public void Reset()
 	{
+		ClearFollowLimits();
         pos = Vector2.Zero;
         oldPos = pos;
 		shakeDist = 0;
@@ -484,6 +507,12 @@
 				if (!viewLocked)
 				{
 					Vector2 camTarget = new Vector2(viewPos.X, viewPos.Y - yOffset);
+
+					// Limit the target rather than pos, so the camera eases to a stop at the edge
+					if (followLimited)
+					{
+						camTarget = Vector2.Clamp(camTarget, followLimitMin, followLimitMax);
+					}
 	
 					// Compares this frame's distance to the target with last frame's, to decide
 					// whether the camera is catching up or falling behind.
